The window always loads one fixed skin file, so any other skin in the install's skin folder can never be used without rebuilding the program. Let the user right-click the window and pick from the .ini files in that folder, with the current one marked and the choice greyed out when there are fewer than two. The pick should take effect at once. If a skin cannot be loaded, say so and go back to the previous one. Startup should still use qb_skin.ini, and the choice need not be remembered between runs.

The skin is chosen in exactly one place today. GetSkinName returns the literal "qb_skin.ini", and LoadSkin passes that together with GetSkinFilePath to the control's own LoadSkin method. According to the comment there, the folder is Components\Skin under the install directory. Whatever else sits in that folder is out of reach, because nothing asks what is there and nothing can change the name once the window is up.

The control's method already takes the folder and the file name as two separate arguments, so choosing a skin only means passing a different second argument. What gets in the way is the shape of our LoadSkin. The same method that hands over the file name also does Controls.Add and EndInit for the control. If I called it again to switch skins, each switch would host one more control on the form.

So I split off the last step. LoadSkin keeps hosting the control and then calls LoadSkinFile with GetSkinName(), while LoadSkinFile does only the reflected call with the folder and a given name. Startup still passes the same two values in the same order, and a later switch reuses the control that is already hosted.

The current name has to live somewhere, so the form gets a skinName field that starts at a DefaultSkinName constant holding "qb_skin.ini". GetSkinName returns that field instead of the literal. It is public, so its meaning shifts slightly: until the user picks something it gives the same text as today, and afterwards it gives the skin that is really in use. That seems the honest answer for a method with that name.

For the way in, I prefer a context menu on the form to a new button or a separate dialog. A button would need room in a layout that is defined elsewhere, and this is a fixed-border window. The form may already have a context menu from its designer code, which I still have to check, so AddSkinMenu only creates one when the property is null and otherwise adds its entry to the existing one. The skins go in a submenu called "Skin", which keeps them apart from anything else that may be there.

The submenu is filled each time the menu opens, not once in the constructor. That way a skin copied into the folder while the program runs shows up, and the check mark always follows skinName without any extra bookkeeping. The cost is one directory listing per right-click, which is nothing for a folder of this kind. The strip already holds the "Skin" entry before it opens, so it is not empty when the Opening handler runs.

GetSkinNames lists *.ini in the skin folder, strips the paths and sorts without regard to case, so the order does not depend on the file system. If the folder does not exist it returns an empty array, since a right-click should not end in an exception. With fewer than two names the entry is disabled, because there is nothing to choose between. An .ini file that is not a skin would be offered too, and I accept that because a failed pick is handled anyway.

Take a folder holding blue.ini and qb_skin.ini. Under the present lines the arguments always end in "qb_skin.ini" and blue.ini is never looked at. With the new lines startup is the same, but a right-click shows both names with qb_skin.ini checked. Choosing blue.ini calls LoadSkinFile("blue.ini"), and if that succeeds skinName becomes "blue.ini", so GetSkinName returns it and the next opening checks that entry instead.

Failure needs more thought than it does now. The present code throws away whatever the reflected call returns. The control's method probably returns a bool, but through reflection I only get an object, so LoadSkinFile returns !false.Equals(loaded). A boxed false counts as a failure, while true, or null from a method that returns nothing, counts as loaded. LoadSkin ignores the result at startup, just as it does today, so nothing changes there.

A reflected call can also throw, and then the exception arrives wrapped in a TargetInvocationException. ChangeSkin catches only that type and treats it like a false result. Suppose the user picks broken.ini and the control returns false: skinName stays at "qb_skin.ini", that file is loaded again, ApplySkin runs, and a message names broken.ini and says the previous skin stays in use. Reloading the old file matters because I cannot assume a failed load leaves the earlier skin untouched inside the control.

After either outcome I call ApplySkin again, which follows the constructor's order of loading first and then applying to this window's handle. Loading alone may already repaint the window, but applying afterwards does not depend on that. Whether other windows that are already open change their look at once is up to the control and still has to be checked by eye. Nothing here tries to walk through them.

Two small details in the menu items. A file name may contain an ampersand, which a menu would take as a mnemonic, so the text doubles it while the Tag keeps the real name for loading. Picking the skin that is already checked does nothing, since reloading it would only cause flicker.

The choice is not saved. Keeping it between runs would mean deciding where a setting lives and what happens when the saved file has gone, and that is a separate question. The constructor keeps its signature, and the menu is added right after ApplySkin, when the control exists and the skin is in place. Code elsewhere holds this form in a public field frm1 and reads it back as a Form1, which goes on working unchanged.

A test should pin down the parts that do not need the real control. GetSkinName gives "qb_skin.ini" on a fresh form, the list contains bare file names in sorted order, and a missing folder gives an empty list. With a stand-in control, a successful pick should change the name and leave exactly one hosted control on the form. A pick that returns false and one that throws should both leave the name as it was and load the old file again.

@@ -3,11 +3,15 @@
  * assemblies in the install folder named by WizardData, and skins this window and later ones with
  * it. The constructor's order matters. ApplyLicense sets the license on a global settings object.
  * LoadSkin then creates the control, hosts it on this form and loads the skin file. ApplySkin
- * needs both that control and this window's handle. Closing the form kills the whole process, and
+ * needs both that control and this window's handle. AddSkinMenu comes last and offers the skin
+ * files of the skin folder in a context menu; picking one loads it into the same control.
+ * Closing the form kills the whole process, and
  * the form stays topmost only while it is active.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 using System.Reflection;
@@ -18,6 +22,10 @@
     {
         object SkinFramework;
         private WizardData wData;
+        private const string DefaultSkinName = "qb_skin.ini";
+        // File name of the skin in use; changes only after another skin has loaded.
+        private string skinName = DefaultSkinName;
+        private ToolStripMenuItem skinMenu;
         public Form1(ref WizardData  data )
         {
             // wData is stored before the skin calls below, because GetQBIstallPath reads it.
@@ -27,6 +35,7 @@
             ApplyLicense();
             LoadSkin();
             ApplySkin();
+            AddSkinMenu();
             FormBorderStyle = FormBorderStyle.FixedDialog;
            
         }
@@ -55,11 +64,18 @@
             // form before LoadSkin is invoked on it by reflection.
             this.Controls.Add((Control)SkinFramework);
             ((System.ComponentModel.ISupportInitialize)(SkinFramework)).EndInit();
-            // invoke some method
-            object[] args = { GetSkinFilePath(), GetSkinName() }; ;
-            // The skin is loaded from "qb_skin.ini" in the Components\Skin folder under the
-            // install directory.
-            SkinFramework.GetType().GetMethod("LoadSkin").Invoke(SkinFramework, args);
+            LoadSkinFile(GetSkinName());
+        }
+        /// <summary>
+        /// Loads one skin file from the Components\Skin folder under the install directory into
+        /// the control that LoadSkin has hosted. Returns false if the control reports a failure.
+        /// </summary>
+        private bool LoadSkinFile(string name)
+        {
+            object[] args = { GetSkinFilePath(), name };
+            object loaded = SkinFramework.GetType().GetMethod("LoadSkin").Invoke(SkinFramework, args);
+            // Only an explicit false is a failure; a call that returns nothing counts as loaded.
+            return !false.Equals(loaded);
         }
         public void ApplyLicense()
         {
@@ -73,6 +89,17 @@
 
             object instance = Interop.CreateInstance("XtremeSkinFramework.SkinFrameworkGlobalSettingsClass");
             instance.GetType().GetProperty("License").SetValue(instance, KEY, null);
+        }
+        private string[] GetSkinNames()
+        {
+            string folder = GetSkinFilePath();
+            if (!Directory.Exists(folder))
+                return new string[0];
+            string[] names = Directory.GetFiles(folder, "*.ini");
+            for (int i = 0; i < names.Length; i++)
+                names[i] = Path.GetFileName(names[i]);
+            Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+            return names;
         }
         public string GetSkinFilePath()
         {
@@ -99,7 +126,65 @@
         }
         public string GetSkinName()
         {
-            return "qb_skin.ini";
+            return skinName;
+        }
+
+        private void AddSkinMenu()
+        {
+            if (ContextMenuStrip == null)
+                ContextMenuStrip = new ContextMenuStrip();
+            skinMenu = new ToolStripMenuItem("Skin");
+            ContextMenuStrip.Items.Add(skinMenu);
+            ContextMenuStrip.Opening += SkinMenu_Opening;
+        }
+
+        private void SkinMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Filled on every opening, so the list and the check mark are always current.
+            skinMenu.DropDownItems.Clear();
+            foreach (string name in GetSkinNames())
+            {
+                // A single & in the text would be taken as a mnemonic; Tag keeps the real name.
+                ToolStripMenuItem item = new ToolStripMenuItem(name.Replace("&", "&&"));
+                item.Tag = name;
+                item.Checked = IsCurrentSkin(name);
+                item.Click += SkinItem_Click;
+                skinMenu.DropDownItems.Add(item);
+            }
+            skinMenu.Enabled = skinMenu.DropDownItems.Count > 1;
+        }
+
+        private void SkinItem_Click(object sender, EventArgs e)
+        {
+            string name = (string)((ToolStripMenuItem)sender).Tag;
+            if (!IsCurrentSkin(name))
+                ChangeSkin(name);
+        }
+
+        private bool IsCurrentSkin(string name)
+        {
+            return string.Equals(name, skinName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ChangeSkin(string name)
+        {
+            bool loaded;
+            try
+            {
+                loaded = LoadSkinFile(name);
+            }
+            catch (TargetInvocationException)
+            {
+                loaded = false;
+            }
+            // A failed load may have disturbed the old skin, so that one is loaded again.
+            if (loaded)
+                skinName = name;
+            else
+                LoadSkinFile(skinName);
+            ApplySkin();
+            if (!loaded)
+                MessageBox.Show(this, "The skin \"" + name + "\" could not be loaded. The previous skin stays in use.", Text);
         }
 
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
